On the back room and annex jobs, the foreman's line tells the player how far construction has come, but the carpenter repeats one request to keep the site clear at every stage. Give him remarks that fit the current stage of each of these two jobs. Before any phase is set he should keep today's request, and the foreman's and lumberjacks' lines should not change.

BackRoomLine and AnnexLine both receive the phase, but only the foreman's branch makes use of it. Once index equals Carpenter, both methods return "Keep the site clear, please." without looking at phase at all. The foreman can already be announcing that the walls and roof stand while the carpenter still says what he said before the job began. The information needed for a better line is therefore already in hand in both methods, and it is simply ignored for this worker.

I want the carpenter to follow the same steps as the foreman: null, the clearing phase, the second phase, and a last line for anything else. I could nest those conditions inside the existing conditional expression, but the foreman's branch is already a deep chain, and a second chain inside the Carpenter arm would be hard to read. A small private method per job, each with a switch expression on phase, keeps the outer expression as it is and puts the carpenter's lines together. I prefer two methods to one shared method because the fallback remark differs between the back room and the annex, and a shared method would need to be told which job it is answering for.

With index Carpenter and phase "backroom-posts", BackRoomLine gives "Keep the site clear, please." today; with the new lines it gives "I check every post twice. The walls hang off them." In AnnexLine, phase "annex-clearing" also gives the site-clear request today, and it becomes "I'm staking out the foundation. Don't trip on the lines." With phase null, both methods still return the old request. That suits the stage, because the carpenter probably has not started work on these jobs while no phase is set.

The edge case is a phase string that neither job knows. The foreman already falls through to his last line there, so the carpenter's default arm does the same and the two men stay in step. The null arm has to be explicit, since otherwise null would reach the default arm and the carpenter would talk about the door before anything is built. The lumberjacks' sentences about the pines stay in the final arm of each expression, so they do not depend on phase. The summaries need correcting as well: one says that the carpenter has one fixed line, and the other mentions only the foreman for an unknown phase.

A test should pin down the carpenter's four results per job: null, the two named phases and one unknown string. It should also check that a lumberjack's line is the same for null and for a named phase. The motel site takes the crew through MotelCrew.Instance, which is unaffected; the only difference a player notices is the carpenter's text. It still has to be checked that the base class asks for a line again when the phase moves on, though the foreman's lines probably rely on that already.

@@ -385,7 +385,8 @@
 
     /// <summary>
     /// The foreman's line steps through null, "backroom-clearing", "backroom-posts" and then any
-    /// other phase. The carpenter has one fixed line, and both lumberjacks share another.
+    /// other phase. The carpenter's line follows the same steps; both lumberjacks share one fixed
+    /// line.
     /// </summary>
     private static string BackRoomLine(int index, string phase)
     {
@@ -398,13 +399,27 @@
                         ? "The floor stands. Walls and roof go up tonight."
                         : "Walls and roof stand. The door frame and the lights go in tonight."
             : index == Carpenter
-                ? "Keep the site clear, please."
+                ? BackRoomCarpenterLine(phase)
                 : "These pines have to go before the back room goes up.";
     }
 
     /// <summary>
-    /// Mirrors BackRoomLine with the annex phase names; an unknown phase gives the foreman his last
-    /// line.
+    /// Null is the stage before the carpenter starts on the back room, so it keeps the plain
+    /// request.
+    /// </summary>
+    private static string BackRoomCarpenterLine(string phase)
+    {
+        return phase switch {
+            null => "Keep the site clear, please.",
+            "backroom-clearing" => "The stakes are set. Mind the lines when you walk through.",
+            "backroom-posts" => "I check every post twice. The walls hang off them.",
+            _ => "I'm squaring up the frame before the door goes in.",
+        };
+    }
+
+    /// <summary>
+    /// Mirrors BackRoomLine with the annex phase names; an unknown phase gives the foreman and
+    /// the carpenter their last lines.
     /// </summary>
     private static string AnnexLine(int index, string phase)
     {
@@ -417,8 +432,21 @@
                         ? "The foundation is set. Walls and roof go up tonight."
                         : "Walls and roof stand. The door and the lights go in tonight."
             : index == Carpenter
-                ? "Keep the site clear, please."
+                ? AnnexCarpenterLine(phase)
                 : "These pines have to go before the annex goes up.";
+    }
+
+    /// <summary>
+    /// Same steps as BackRoomCarpenterLine, with the annex phase names.
+    /// </summary>
+    private static string AnnexCarpenterLine(string phase)
+    {
+        return phase switch {
+            null => "Keep the site clear, please.",
+            "annex-clearing" => "I'm staking out the foundation. Don't trip on the lines.",
+            "annex-foundation" => "The foundation is level. The framing is next.",
+            _ => "The walls are plumb. I want that door to close right.",
+        };
     }
 
     /// <summary>
